All five fields of a tariff rate are optional, so a list of rates can state the unit or the adjustment once and leave it off the other entries. Today those entries simply come back with the fields unset, and every consumer has to fill them in by hand, field by field. Let a rate, or a whole list of rates, take its unset fields from a base rate, including when rates are read from a JSON property. Fields that are set must never be overridden, and amounts must not be mixed across differing units. Existing reads must behave as they do now.

A TariffRate starts from a constructor whose parameters all default to null, and the comment above it says that new TariffRate() gives a rate with no fields set. Null is therefore already the mark of "not stated". What the type lacks is any means of resolving that mark against another rate which does state the field. The constructor body only copies its arguments across.

The need shows up most clearly with lists. Suppose a base rate has unit kWh and adjustment 0.01, and one entry in a list gives only max 500 and value 0.12. TryGetTariffRateArray hands each element to GetTariffRate and stops there, so the entry should arrive with Max 500, Value 0.12 and null for Adjustment, Sell and Unit. Anyone who wants a usable price must then know about the base rate and merge five nullable fields correctly.

I want the merge to live on the record itself, as WithFallback. The rule concerns the fields, not the format they came from. A method on the record also covers rates that are built in code. The XML side has its own serializer, which offers TryGetTariffRateFromElement and GetTariffRateArrayFromElement; results from both can be chained into the same merge without that class changing.

For each field the merge is a plain null-coalesce: the rate's own value if there is one, otherwise the fallback's. Zero has to count as stated. An entry with adjustment 0 against a base of 0.01 must keep 0, because somebody may be switching the adjustment off for that entry. Using ?? on decimal? gives exactly that, whereas a comparison with default(decimal) would get it wrong.

The unit needs more care than the other fields. Adjustment, Max, Sell and Value are probably all stated relative to Unit, so copying an amount from a rate in one unit into a rate in another would produce a number that looks plausible and is wrong by a large factor. An entry with unit MWh and value 95 must not pick up an adjustment of 0.01 that was meant per kWh. Field-by-field coalescing alone would do precisely that.

So I make the units a precondition. If both rates name a unit and the two differ, WithFallback takes nothing and returns the rate as it stands. In the MWh case the result keeps Unit MWh, Value 95 and a null Adjustment. If either side has no unit, nothing contradicts the merge and it goes ahead; the first example then gives Adjustment 0.01, Max 500, Sell null, Unit kWh and Value 0.12.

I considered converting between units instead, but Unit is a free string, and nothing here fixes a vocabulary for it. Throwing on a mismatch is the other candidate. That would make one odd entry fail a whole list, and an entry with its own unit is a legitimate thing to have. Leaving it alone is the milder and more predictable outcome.

The comparison is ordinal. In unit symbols case carries meaning, since a small m and a capital M are different prefixes, so ignoring case could treat two very different units as equal. The cost is that kWh and KWH count as different and the entry stays unfilled. I prefer a visible gap to a silent error. By the same logic only null counts as unset, so an empty unit string is something the rate states.

The fallback parameter accepts null and then returns the original. This matters because the base rate is itself likely to come from a Try reader, and TryGetTariffRate returns a nullable TariffRate. Without this, every caller would need a branch before the merge. Returning the same instance is harmless because the properties are init-only.

Lists deserve their own helper, since looping over the entries is the step callers would otherwise repeat. It keeps count and order and applies the record's rule to each entry separately, so one MWh entry among kWh entries is skipped while its neighbours are filled. It belongs in a small class of its own, not in TariffRateJsonSerializer, because a list read from XML needs it just as much.

For JSON I add a fallback form to the readers that take a property name: the required and optional single rate, and the required and optional array. Each runs the plain reader first and then merges, so lookup and failure behaviour stay those of the reader underneath. I leave out fallback forms for the readers that take only an element. A two-argument GetTariffRate taking a rate would sit beside the one taking a property name, and a literal null argument would become ambiguous between them. Chaining WithFallback there costs a caller very little.

One decision is easy to miss: what the optional readers do when the property is absent. They keep returning null and do not hand back the fallback. A missing rate is a different fact from a rate with missing fields, and a caller who wants the base rate in that case can write ?? in one place. The null-conditional call expresses this directly.

Existing callers should notice nothing. The constructor signature is untouched, so code that builds a rate with new TariffRate( compiles as before, and the current readers keep their bodies. The new overloads all take three parameters counting the element, so they should not compete when GetTariffRate is passed as the factory. One consequence for anyone adopting the feature is that a filled rate holds the borrowed fields as its own, so writing it out will probably include them. The header comment and the two summaries that describe unset fields and the JSON readers should mention the new behaviour.

Tests should pin the kWh example field by field, including Sell staying null when neither side has it. They should check that an adjustment of 0 survives a base of 0.01, that differing units leave the rate equal to what it was, and that a unit missing on either side still allows the fill. A mixed list should keep its order and length with only the matching entries changed. Finally, TryGetTariffRate with a fallback should return null for an absent property, and a null fallback should leave any rate or list as it was.

@@ -3,8 +3,10 @@
  * readers funnel into the public constructor, and both writers use the wire names adj, max, sell,
  * unit and value that the readers expect, so a written rate reads back with the same fields.
  * ToXmlAsync wraps the attribute and element writers in a TariffRate element in the
- * urn:ieee:std:2030.5:ns namespace. The TariffRateJsonSerializer extensions at the end wrap the
- * JSON constructor for property and array lookups.
+ * urn:ieee:std:2030.5:ns namespace. WithFallback fills the unset fields of a rate from a base
+ * rate, and TariffRateFallback does the same for a list. The TariffRateJsonSerializer extensions
+ * at the end wrap the JSON constructor for property and array lookups, and those that take a
+ * property name can also apply a fallback.
  */
 using System;
 using System.Buffers;
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Every parameter defaults to null, so new TariffRate() gives a rate with no fields set.
+    /// Null is the only mark of an unset field: zero and the empty string count as set, and
+    /// WithFallback keeps them.
     /// </summary>
     public TariffRate
     (
@@ -55,6 +59,35 @@
         Unit       = unit;
         Value      = value;
     }
+
+    /// <summary>
+    /// Returns a rate whose unset fields are taken from fallback, while fields that are set are
+    /// kept. When both rates name a unit and the units differ, nothing is taken, because an amount
+    /// stated for one unit would be wrong beside another. A null fallback also changes nothing.
+    /// </summary>
+    public TariffRate WithFallback(TariffRate? fallback)
+    {
+        if (fallback is null || !HasCompatibleUnit(fallback))
+            return this;
+
+        return new TariffRate
+        (
+            adjustment: Adjustment ?? fallback.Adjustment,
+            max: Max ?? fallback.Max,
+            sell: Sell ?? fallback.Sell,
+            unit: Unit ?? fallback.Unit,
+            value: Value ?? fallback.Value
+        );
+    }
+
+    /// <summary>
+    /// A missing unit on either side contradicts nothing. The comparison is ordinal because case
+    /// carries meaning in unit symbols.
+    /// </summary>
+    private bool HasCompatibleUnit(TariffRate other)
+        => Unit is null
+        || other.Unit is null
+        || string.Equals(Unit, other.Unit, StringComparison.Ordinal);
 
     /// <summary>
     /// Reads each key with a Try reader and forwards the results to the public constructor,
@@ -141,8 +174,37 @@
 }
 
 /// <summary>
+/// Applies TariffRate.WithFallback to a whole list, whichever format the list was read from.
+/// </summary>
+public static class TariffRateFallback
+{
+    /// <summary>
+    /// Keeps the order and number of the rates. Each entry is compared with fallback on its own,
+    /// so an entry in another unit stays as it is while the others are filled.
+    /// </summary>
+    public static IReadOnlyList<TariffRate> WithFallback
+    (
+        this IReadOnlyList<TariffRate> rates,
+        TariffRate? fallback
+    )
+    {
+        if (fallback is null)
+            return rates;
+
+        var filled = new TariffRate[rates.Count];
+
+        for (var i = 0; i < filled.Length; i++)
+            filled[i] = rates[i].WithFallback(fallback);
+
+        return filled;
+    }
+}
+
+/// <summary>
 /// JSON counterparts of TariffRateXmlSerializer: the single-element method calls the internal JSON
 /// constructor, and the property and array overloads pass it to the generic helpers as the factory.
+/// The overloads with a fallback run the plain reader first and then fill what it returned; the
+/// Try forms still return null when the plain reader does.
 /// </summary>
 public static class TariffRateJsonSerializer
 {
@@ -159,6 +221,14 @@
         => element.TryGetObject(propertyName, GetTariffRate);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TariffRate GetTariffRate(this JsonElement element, string propertyName, TariffRate? fallback)
+        => element.GetTariffRate(propertyName).WithFallback(fallback);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static TariffRate? TryGetTariffRate(this JsonElement element, string propertyName, TariffRate? fallback)
+        => element.TryGetTariffRate(propertyName)?.WithFallback(fallback);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffRate> GetTariffRateArray(this JsonElement element)
         => element.GetObjectArray(GetTariffRate);
 
@@ -169,4 +239,12 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffRate>? TryGetTariffRateArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetTariffRate);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TariffRate> GetTariffRateArray(this JsonElement element, string propertyName, TariffRate? fallback)
+        => element.GetTariffRateArray(propertyName).WithFallback(fallback);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<TariffRate>? TryGetTariffRateArray(this JsonElement element, string propertyName, TariffRate? fallback)
+        => element.TryGetTariffRateArray(propertyName)?.WithFallback(fallback);
 }
